Code that connects several sinks through one connection point wrapper has to keep every cookie advise returns, because unadvise ends one connection at a time. Lose a cookie and that sink stays connected, and the wrapper cannot say which connections it made.

We want to end, in one call, every connection still open that was made through a given wrapper. One connection that fails to end must not leave the rest open, but the failure must still reach the caller. Callers should also be able to ask which cookies are still outstanding. Existing advise and unadvise calls must behave as they do now.

Today advise makes the native call on slot 5, gets the cookie back through an out-only integer and hands that integer to the caller. After that the wrapper knows nothing about the connection. unadvise is the mirror image: it takes whatever cookie it is given, passes it by value to slot 6 and is done. Both are faithful to the interface, but all the bookkeeping falls on the caller, and the class comment says so when it requires the cookie to come back unchanged.

That is awkward as soon as a caller has more than one sink. Suppose two advise calls return cookies 1 and 2, and the caller stores both in the same field. Only 2 survives, unadvise with 2 ends the second connection, and the first sink stays attached with nothing in the wrapper that could name it. The wrapper is the one place through which both cookies passed, so it is the natural place to remember them.

The plan is a private list of cookies per wrapper. advise adds to it once the native call has returned, unadvise takes the cookie out once its native call has returned, and a new unadviseAll works through what is left. With the same two calls the list holds 1 and 2, unadviseAll sends 1 and then 2 to slot 6, and the list ends empty. If the caller has already ended 2 by hand, only 1 is sent.

The interface also offers enumConnections, and walking that enumeration looks like a way to avoid any state. I reject it because the enumeration belongs to the connection point, not to this wrapper, so it would probably include sinks that other clients have attached. Ending those would be wrong. The request is about connections made through this wrapper, and only a record kept in advise can tell them apart.

The position of the two bookkeeping steps matters. Adding after the native call means that an advise which throws leaves no bogus entry behind. Removing after the native call means that an unadvise which throws leaves the cookie recorded, which is right because the connection may still be open. In both methods the native call itself, its slot and its arguments stay exactly as they are, and so does the object advise returns.

Failure handling in unadviseAll needs a decision. Stopping at the first ComException would leave later sinks attached, while swallowing it would hide a leak. So each cookie gets its turn, the first ComException is remembered, and it is thrown after the loop. Take cookies 1, 2 and 3 where ending 2 fails: 1 and 3 are ended, the exception for 2 reaches the caller, and the list holds just 2. Throwing a stored exception loses its first stack trace, which I accept for the sake of finishing the work. Any other kind of exception is not caught and ends the loop at once.

After such a failure the caller needs to see what remains, so I add getAdvisedCookies, which returns an array copied from the list. A bare count would say that something is left without saying what, whereas an actual cookie can be passed straight to unadvise. Because it is a copy, a caller that changes the array cannot disturb the record.

The record also introduces shared mutable state where advise and unadvise touch none of their own today. Two threads calling advise on one wrapper must not corrupt a plain list, so every access takes a short lock on it. The lock is never held across a native call, because ending a connection may run code in the sink, and holding a lock there invites a deadlock.

That same possibility shapes the loop. A sink that is being released may itself call unadvise or advise on this wrapper, so unadviseAll walks an array taken at the start rather than the live list. Before each call it checks that the cookie is still recorded, which avoids sending one that has been ended in the meantime. A connection made while the loop runs is not in the array and stays open, and I think that is the least surprising result.

Removal and the membership check go through the list's own equality, so they rely on how Int32 defines Equals. The cookie object that advise returned always matches itself, which covers the documented use. Whether a separately built Int32 with the same number also matches still has to be checked. If it does not, unadvise still ends the connection but the entry stays behind, and a later unadviseAll would try that cookie again. The comment on the list says that connections should be ended with the cookie advise returned.

There are limits I accept. A cookie ended through some other wrapper remains recorded here, so ending everything will probably report a failure for it. A clone is a separate wrapper with its own empty list, so it neither reports nor ends the connections of the one it was copied from, and I say so in the comment in clone. The wrapper also keeps each cookie object alive until its connection is ended, which is a small cost. The container vtable code builds an empty IConnectionPointImpl as an out-only argument, and that keeps working because the list is set up by a field initializer and no constructor changes.

A test should pin down that two advised sinks are both disconnected by unadviseAll, and that a second call then makes no native call at all. It should check that a cookie already passed to unadvise is not sent twice, and that a failure on the middle one of three still ends the other two, throws, and leaves exactly one cookie in getAdvisedCookies. A last case should show that unadviseAll on a clone leaves the source wrapper's connections open.

@@ -3,9 +3,11 @@
  * to 7 follow the three IUnknown slots, in the interface's own order. Methods that return an
  * interface first create an empty wrapper, pass it as an out-only pointer for the native call to
  * fill, then return it. advise returns a cookie that the caller must later pass unchanged to
- * unadvise to end the same connection.
+ * unadvise to end the same connection. The wrapper also records the cookies of the connections
+ * made through it, so that unadviseAll can end those still open together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -24,6 +26,11 @@
 	
 	public class IConnectionPointImpl : IUnknownImpl, IConnectionPoint, AutoDeleteParameter 
 	{
+		// Cookies of the connections made through this wrapper and not yet ended through it, oldest
+		// first. A connection should be ended here with the cookie advise returned, or its entry
+		// stays behind. Lock the list for each access, but never across a native call.
+		private readonly List<Int32> advisedCookies = new List<Int32>();
+
 		public static void EnsureInitialized()
 		{
 		}
@@ -71,6 +78,11 @@
 				// The sink is passed as a constant input and the cookie as an out-only integer
 				// that the native call fills.
 				invokeStandardVirtualMethod(5, (byte)2, new Parameter[]{(iu == null ? PTR_NULL : new Const((Parameter)iu)), (int_ == null ? PTR_NULL : new Pointer.OutOnly(int_))});
+				// Recorded only now, so a failed call leaves no entry.
+				lock (advisedCookies)
+				{
+					advisedCookies.Add(int_);
+				}
 				return int_;
 			}
 		}
@@ -79,6 +91,11 @@
 		{
             // The cookie is passed by value, so it must be the same Int32 returned by advise.
             invokeStandardVirtualMethod(6, (byte)2, new Parameter[]{i});
+			// Reached only when the call succeeded; a cookie that failed to end stays recorded.
+			lock (advisedCookies)
+			{
+				advisedCookies.Remove(i);
+			}
 		}
 
 		public virtual IEnumConnections enumConnections()
@@ -88,6 +105,53 @@
 			return iec;
 		}
 
+		// Returns a copy of the recorded cookies, oldest first; empty when none is outstanding.
+		public virtual Int32[] getAdvisedCookies()
+		{
+			lock (advisedCookies)
+			{
+				return advisedCookies.ToArray();
+			}
+		}
+
+		// Ends every recorded connection, oldest first. When one fails with ComException the rest
+		// are still tried, and the first such exception is thrown at the end. The cookies that
+		// failed stay recorded, so a later call tries them again.
+		public virtual void unadviseAll()
+		{
+			ComException firstFailure = null;
+			// Ending a connection may run sink code that calls advise or unadvise on this wrapper,
+			// so the loop walks a copy and checks each cookie again before using it.
+			Int32[] cookies = getAdvisedCookies();
+			for (int k = 0; k < cookies.Length; k++)
+			{
+				bool recorded;
+				lock (advisedCookies)
+				{
+					recorded = advisedCookies.Contains(cookies[k]);
+				}
+				if (!recorded)
+				{
+					continue;
+				}
+				try
+				{
+					unadvise(cookies[k]);
+				}
+				catch (ComException ce)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ce;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
 		public override IID getIID()
 		{
 			return INTERFACE_IDENTIFIER_;
@@ -95,7 +159,8 @@
 
 		public override System.Object clone() 
 		{
-			// Returns null when building the copy throws ComException.
+			// Returns null when building the copy throws ComException. The copy starts with no
+			// recorded cookies, so its unadviseAll leaves this wrapper's connections open.
 			IConnectionPointImpl ret = null;
 			try 
 			{
